The local pack server used by the download test picks a free port, gives it up, then listens on it. If another process takes the port in between, construction fails and so does the test, though nothing in the game is wrong. Losing that race occasionally should not matter, but a server that truly cannot listen must still fail.

PackServer finds its port by binding a TcpListener to port 0, reading the number the system assigned and stopping the probe, so that HttpListener can take the port. Between `probe.Stop()` and `listener.Start()` the port belongs to nobody. Any other process on the machine can bind it in that gap, and then the start throws straight out of the constructor. The gap is short, but a busy build machine opens local ports all the time, and a failure there says nothing about downloads.

I can't close the gap. HttpListener needs a concrete port in its prefix, so the probe has to let go before the listener binds. Picking a random number instead of probing would only collide more often. So I accept that a start can lose the race, and go back to the system for a new port when it does. Probing, building `url` and starting all belong in the same loop, because `url` has to name the port that is finally in use. A listener should not be trusted after its start has failed, so each try gets a new one. The field therefore loses its initializer, and it can stay readonly because the constructor still does every assignment.

Suppose the probe yields port 50001 and another process binds it first. Today `listener.Start()` throws and no server exists. With the loop, that HttpListenerException is swallowed, the next probe yields, say, 50002, the listener starts there and `url` ends in `:50002/`. When the first port is still free, the first pass starts and leaves the loop, just as the constructor does today.

The retries must not hide a real fault, such as a machine that refuses the prefix altogether. I stop at five tries and let the fifth exception through, so such a machine still gets the listener's own error. I catch only HttpListenerException, so a failure of the probe itself surfaces at once. The race can't be provoked reliably from a test, so I add no case for it; the download test should keep passing through the ordinary first try.

@@ -138,7 +138,7 @@
     /// <summary>An HTTP server on 127.0.0.1 at a free port: 404 until it has the pack, then the pack.</summary>
     sealed class PackServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         public readonly string url;
         /// <summary>
         /// Volatile because the test thread sets it and the server thread reads it.
@@ -148,13 +148,20 @@
         public PackServer()
         {
             // Binding port 0 lets the system pick a free port; the probe is stopped so
-            // HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // HttpListener can take that port. Another process may take it first, so a failed
+            // start is tried again on a new port, with five tries in all.
+            for (int tries = 1; ; tries++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                // A new listener each time: one whose start failed is not used again.
+                listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try { listener.Start(); break; }
+                catch (HttpListenerException) { if (tries == 5) throw; }
+            }
             // A background thread, so it does not keep the test process alive; it answers one
             // request at a time.
             new Thread(() =>
